The client-mode settings live in a single file that every save overwrites in place. If a save is interrupted, or the file is damaged later, the next load logs a warning and returns defaults, so the user silently loses the chosen mode and the master connection. An interrupted save should leave the current settings intact, and a damaged file should bring back the last good settings saved before it, with the log naming each file that could not be read. Deleting the settings file must still reset everything to defaults, and loading must still never fail or return null.

Save serializes the object and hands the text to File.WriteAllText on ConfigFile directly. That call truncates the existing file before it writes, so for a moment the only copy of the settings is incomplete. If the process dies or the disk fills in that moment, the old settings are already gone and the new ones are not fully there. The surrounding try helps only when an exception is raised, and even then it cannot restore what was truncated.

Load turns that damage into a quiet reset. Deserialize throws on truncated text, the catch logs a warning, and control reaches the final return, which hands out a fresh ClientConfig. At startup the application opens its data connection from MasterHost and MasterPort when IsClientMode is set, so a lost file probably means the user has to go through the mode choice again. There are two weaknesses here: the write can destroy the file, and the read has nothing else to turn to.

I want to address both. For the write, the complete JSON goes to a temporary file in the same folder and is then moved over ConfigFile. Until the move happens, the current file is untouched. For the read, I keep the settings that the save replaces as a backup beside the main file, and Load tries it when the main one cannot be read. The safer write alone would not be enough, because File.WriteAllText does not force data to the physical disk and a file can also be damaged long after it was saved.

File.Replace looks like a natural fit, since it swaps a file and makes a backup in one call. I prefer a copy followed by a move. As far as I know, a replace with a backup renames the main file away before it brings in the new one, and a crash between those steps could leave no main file at all. With the copy first, the main file stays in place throughout. The move also covers the very first save, when there is nothing to replace. It relies on the File.Move overload with an overwrite argument, which the project's target framework has to offer; that is probably so, but a build should confirm it.

A missing main file needs a decision. Today it means defaults, and I keep that even when a backup exists, because deleting the file is an obvious way to start over and resurrecting old settings would be surprising. So Load checks for ConfigFile first and consults the backup only when the file is there but reading it fails. A file holding the JSON literal null also keeps giving defaults, because the coalesce stays and counts as a successful read.

Take a main file cut off after { "MasterPort": 98, with a backup that holds a MasterPort of 9800. Under the present lines Deserialize throws and the caller gets a fresh instance, so the 9800 is lost. Under the new lines the first read fails with a warning, the second succeeds, and the caller gets 9800. If the backup is damaged too, its read logs a second warning and the result is a fresh instance, exactly as now. The warning no longer says that it falls back to defaults, since that is not always true any more; it names the file that failed instead.

Save must not spoil the backup either. Suppose the main file is damaged and the backup is good. Copying blindly would put the damaged text over the only good older copy just before the move. I therefore let Save read the main file first and copy it only when that works. Both methods need the same reading step, so I put it in one private helper that reports success and always supplies an instance, which keeps null out of the picture.

Some consequences are worth accepting knowingly. The system settings view model saves a brand-new ClientConfig, which resets the main file, and the former settings then sit in the backup until the next save; they come back only if that main file gets damaged. If the backup itself cannot be overwritten, the save fails inside the existing try and the main file stays as it was. A temporary file left behind by a crash is harmless, because Load never looks at it and the next save overwrites it.

Tests should pin down a plain round trip, two saves followed by a truncated main file giving the first save's values, and both files damaged giving defaults. They should also check that a deleted main file gives defaults despite a backup, and that saving over a damaged main file leaves the older backup readable. Load does not repair the main file itself; the next save does that, so reading stays free of side effects on disk apart from the log.

@@ -1,10 +1,11 @@
 /*
  * Stores the client-mode settings (client mode flag, quick-start flag, data folder path, and the
  * host and port to reach the master) as one JSON file under the local application data folder
- * named by BrandInfo.ConfigFolderName. Load returns a fresh default instance when the file is
- * missing, empty of content or unreadable, so callers never receive null. Save writes every public
- * property as indented JSON. Save also creates the folder first and logs a failure instead of
- * throwing.
+ * named by BrandInfo.ConfigFolderName, beside a backup of the settings saved before. Load turns to
+ * the backup when the main file is unreadable, and returns a fresh default instance when the main
+ * file is missing or neither can be read, so callers never receive null. Save writes every public
+ * property as indented JSON to a temporary file and then moves it over the main one. Save also
+ * creates the folder first and logs a failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Client-mode configuration.
-    /// Persisted to client-config.json in the brand's LocalAppData folder.
+    /// Persisted to client-config.json in the brand's LocalAppData folder, with the previously
+    /// saved settings kept next to it for recovery.
     /// </summary>
     public class ClientConfig
     {
@@ -28,6 +30,12 @@
                          BrandInfo.ConfigFolderName);
 
         private static string ConfigFile => Path.Combine(ConfigDir, "client-config.json");
+
+        /// <summary>The last readable settings that a save replaced.</summary>
+        private static string BackupFile => Path.Combine(ConfigDir, "client-config.json.bak");
+
+        /// <summary>Holds the new text during a save; never read by Load.</summary>
+        private static string TempFile => Path.Combine(ConfigDir, "client-config.json.tmp");
 
         // ── Fields ────────────────────────────────────────────────────────────
 
@@ -47,25 +55,37 @@
 
         public static ClientConfig Load()
         {
+            // A missing file is not an error. It means defaults even when a backup exists, so
+            // deleting the file resets the settings.
+            if (!File.Exists(ConfigFile))
+                return new ClientConfig();
+
+            if (!TryRead(ConfigFile, out var config) && File.Exists(BackupFile))
+                TryRead(BackupFile, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// Reads one settings file. On failure returns false and sets config to defaults.
+        /// </summary>
+        private static bool TryRead(string path, out ClientConfig config)
+        {
             try
             {
-                // A missing file is not an error; control falls through to the defaults returned
-                // below.
-                if (File.Exists(ConfigFile))
-                {
-                    var json = File.ReadAllText(ConfigFile);
-                    // A file containing the JSON literal null deserializes to null, which the
-                    // coalesce turns into defaults.
-                    return JsonSerializer.Deserialize<ClientConfig>(json) ?? new ClientConfig();
-                }
+                var json = File.ReadAllText(path);
+                // A file containing the JSON literal null deserializes to null, which the
+                // coalesce turns into defaults.
+                config = JsonSerializer.Deserialize<ClientConfig>(json) ?? new ClientConfig();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed JSON, is logged and swallowed, so a damaged
-                // file silently yields default settings.
-                AppLogger.Warning("ClientConfig", $"Failed to load config from {ConfigFile}; falling back to defaults", ex);
+                // Any failure, including malformed JSON, is logged and swallowed; the caller
+                // decides what to use instead.
+                AppLogger.Warning("ClientConfig", $"Failed to load config from {path}", ex);
             }
-            return new ClientConfig();
+            config = new ClientConfig();
+            return false;
         }
 
         public void Save()
@@ -76,7 +96,13 @@
                 // are fine.
                 Directory.CreateDirectory(ConfigDir);
                 var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(ConfigFile, json);
+                // The new text is complete in its own file before the main one is touched, so an
+                // interrupted save leaves the current settings as they were.
+                File.WriteAllText(TempFile, json);
+                // A damaged main file is not copied, so it never replaces a good backup.
+                if (File.Exists(ConfigFile) && TryRead(ConfigFile, out _))
+                    File.Copy(ConfigFile, BackupFile, overwrite: true);
+                File.Move(TempFile, ConfigFile, overwrite: true);
             }
             catch (Exception ex)
             {
